Importing translations writes to the database straight away, and the only feedback is the list of errors afterwards. An administrator cannot find out beforehand which fields a document would overwrite. Elements the import does not recognise, such as a misspelled tag or a collection placed directly inside another collection, are passed over without any message, so texts can go missing while the import looks successful.

We want a way to preview a document: which fields would be written with which values, which elements would be passed over, and which errors would come up, with nothing saved. The existing import must behave exactly as it does now.

The importer does its checking and its writing in one pass. It takes the root element, dispatches on element names, and by the time it reaches a field that passes its checks it calls SetFieldValue at once. After the children of a variable are done, the variable is resaved if any field was written. Nothing in this flow tells a user what is about to happen. The first moment anyone learns something is when the database already holds the new values.

What comes back is also thin. Unknown variables and fields that are not language dependent end up in the error collection, and callers read it through isNoErrs and errs. The admin page joins errs into its result label when there are any. Neither the fields that were written nor the parts of the document that were skipped appear anywhere.

The skipping is the more treacherous half. At the root, anything other than Variable or Collection falls through both conditions. Inside a variable, the same happens to anything other than Field or Collection. Inside a collection, only Variable is accepted, which means a Collection directly within a Collection is dropped together with every variable in it. In none of the three places is there a branch that notes the loss.

Take a root TextsToTranslate with a Collection, inside it another Collection, and inside that a Variable with id 7 and a Field named title holding Home. Today the outer collection is entered, the inner one fails the test for the name Variable, and the loop ends. Nothing is written and no error is added, so with a fresh importer isNoErrs is most likely true. In a preview, the same document gives no changes and one ignored path, /TextsToTranslate/Collection/Collection, which points straight at the trouble.

I considered turning skipped elements into errors during a normal import. That would be simple, but it would alter the outcome for documents that go through cleanly today, including ones that carry extra elements on purpose. I also considered importing nested collections, but that changes what gets written. Keeping the import as it is and showing the facts in a preview is the compatible choice, and it lets the administrator decide.

The next question is whether the preview should be a separate walker. A second set of loops would have to repeat the name checks, the variable lookup and the field checks, and the two would drift apart with the first change to either. A preview is only worth having if it agrees with the import, so I want both to run through the same methods. The walk over the root moves into ImportRoot, and Import and Preview both call it with the document element.

What separates the two modes is the _preview field. It is null during an import and holds the result object while a preview runs. Only two spots write to the database, and both consult it: the field value is either set on the variable or recorded as a change, and the resave additionally requires that no preview is running. ImportField can go on returning true in both cases, since the decision about saving is made where the resave happens.

For each change I record the variable name, the field name and the value. The value is the one computed just above the write, so it already reflects htmlContent: inner markup when the flag is set, plain text otherwise. That is useful in itself, because a document that forgot the flag shows up in the preview with its tags stripped. I leave out the value currently stored. A comparison of old and new would be nice, but it needs a way of reading field values that this code does not use so far, and it can come later.

A second example shows the written side. Suppose variable 7 exists, title is language dependent, and the document has Variable with id 7 holding a Field named title with Home and a misspelled Filed element next to it. Today the title is set, the variable is resaved, and Filed vanishes without trace. With Import that stays so. With Preview, changes holds one entry with field title and value Home, ignored holds /TextsToTranslate/Variable[7]/Filed, and neither SetFieldValue nor Resave is called.

The path is built by climbing from the skipped element to the root and putting the id in brackets where an element has one. A bare element name would be of little help in a document with hundreds of variables. I use GetAttribute from the XML library there, because it is defined to return an empty string for a missing attribute, so the length check is enough. Outside a preview the method returns before doing any of this, so a normal import only pays for a call and a comparison.

Errors need some care. One importer can be used for several calls; the exchange tests call Import twice on the same object. If a preview added its messages to the shared collection, a preview followed by an import would report each problem twice, or report problems that have been corrected in the meantime. So Preview puts a fresh ErrCol in place for the duration of the walk, copies its messages and its isNoErrs into the result, and then puts the importer's own collection back.

The restoring happens in a finally block. If a lookup throws halfway through, an importer left in preview mode would silently write nothing on the next Import, which is about the worst failure this feature could introduce. The return inside the try is safe, as the reference to the result is evaluated before the field is cleared.

There are limits I accept. A preview does not call SetFieldValue, so if that method rejects a value for reasons of its own, only the real import will find out. The same goes for a failure during the resave. A variable that appears twice in a document yields its entries twice, in the order the import would write them, which is honest, since the later value is written after the earlier one. And the database may of course change between the preview and the import.

Tests should pin down that after a preview the stored value is unchanged and errs on the importer is untouched, that the same document imported afterwards writes the fields the preview named, and that a skipped element at each of the three levels is listed with its path. One more case should run a preview of a faulty document and then a clean import on the same importer, expecting isNoErrs to be true. Showing the result on the admin page is a separate step; existing callers of Import, isNoErrs and errs need no change.

@@ -4,9 +4,11 @@
  * its id attribute, its Field children are written with SetFieldValue, and it is resaved once if
  * any field was written. Unknown variables and fields that are not language dependent are
  * collected in ErrCol rather than stopping the import. Callers read them afterwards through
- * isNoErrs and errs.
+ * isNoErrs and errs. Preview goes through a document in the same way but writes nothing. It returns
+ * the fields an import would write, the elements it would ignore and the errors it would report.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using GalviRen;
@@ -19,6 +21,9 @@
 
 		protected ErrCol _errs;
 
+		// Set only while Preview runs. Nothing may be written to the database then.
+		protected PreviewResult _preview;
+
 
 		public bool isNoErrs
 		{
@@ -42,9 +47,35 @@
 		/// <param name="xDoc">vstupní data</param>
 		public void Import(XmlDocument xDoc)
 		{
-			XmlElement xRoot = xDoc.DocumentElement;
-
-			// Only element children are considered. Elements with other names are ignored.
+			ImportRoot(xDoc.DocumentElement);
+		}
+
+		/// <summary>Goes through the document like Import but writes nothing. Errors are put into
+		/// the result only, errs of the importer stays as it was.</summary>
+		/// <param name="xDoc">vstupní data</param>
+		public PreviewResult Preview(XmlDocument xDoc)
+		{
+			ErrCol importErrs = _errs;
+			_errs = new ErrCol();
+			_preview = new PreviewResult();
+			try
+			{
+				ImportRoot(xDoc.DocumentElement);
+				_preview.isNoErrs = _errs.isNoErrs;
+				_preview.errs = _errs.errMsgs;
+				return _preview;
+			}
+			finally
+			{
+				_errs = importErrs;
+				_preview = null;
+			}
+		}
+
+		protected void ImportRoot(XmlElement xRoot)
+		{
+			// Only element children are considered. Elements with other names are ignored,
+			// a preview lists them.
 			foreach(XmlNode x in xRoot.ChildNodes)
 				if (x.NodeType == XmlNodeType.Element)
 				{
@@ -52,6 +83,8 @@
 						ImportVariable((XmlElement)x);
 					else if (x.Name == "Collection")
 						ImportCollection((XmlElement)x);
+					else
+						NoteIgnored((XmlElement)x);
 				}
 
 		}
@@ -82,11 +115,14 @@
 					}
 					else if (xNode.Name == "Collection")
 						ImportCollection((XmlElement)xNode);
+					else
+						NoteIgnored((XmlElement)xNode);
 				}
 
 			// Resaved once, and only if at least one field was written. Variables in nested
 			// collections are saved by their own ImportVariable call.
-			if (isChange)
+			// A preview writes no fields, so there is nothing to resave.
+			if (isChange && _preview == null)
 				v.Resave();
 		}
 
@@ -112,7 +148,10 @@
 			// With htmlContent the inner markup is stored as HTML; otherwise only the text content
 			// is taken.
 			string value = htmlContent ? x.InnerXml : x.InnerText;
-			v.SetFieldValue(_lang, name, value);
+			if (_preview == null)
+				v.SetFieldValue(_lang, name, value);
+			else
+				_preview.changes.Add(new FieldChange { variable = v.name, field = name, value = value });
 
 			return true;
 		}
@@ -120,8 +159,49 @@
 		protected void ImportCollection(XmlElement x)
 		{
 			foreach(XmlNode xNode in x.ChildNodes)
-				if (xNode.NodeType == XmlNodeType.Element && xNode.Name == "Variable")
-					ImportVariable((XmlElement)xNode);
+				if (xNode.NodeType == XmlNodeType.Element)
+				{
+					if (xNode.Name == "Variable")
+						ImportVariable((XmlElement)xNode);
+					else
+						NoteIgnored((XmlElement)xNode);
+				}
+		}
+
+		/// <summary>Records the path of an ignored element. Does nothing during an import.</summary>
+		protected void NoteIgnored(XmlElement x)
+		{
+			if (_preview == null)
+				return;
+
+			string path = "";
+			for (XmlElement e = x; e != null; e = e.ParentNode as XmlElement)
+			{
+				string id = e.GetAttribute("id");
+				path = "/" + e.Name + (id.Length > 0 ? "[" + id + "]" : "") + path;
+			}
+			_preview.ignored.Add(path);
+		}
+
+
+		/// <summary>What an import of a document would do.</summary>
+		public class PreviewResult
+		{
+			// In the order in which the import would write them.
+			public List<FieldChange> changes = new List<FieldChange>();
+
+			// Paths of elements the import would pass over without an error.
+			public List<string> ignored = new List<string>();
+
+			public bool isNoErrs;
+			public string[] errs;
+		}
+
+		public class FieldChange
+		{
+			public string variable;
+			public string field;
+			public string value;
 		}
 
 
